A conduit slot only ever shows its total power, so a player cannot tell how much of the number belongs to the slot and how much the conduits add. For a puzzle about routing power, that split is what the player needs to reason about.

Let a slot optionally show its own base number, in a distinct colour set in the inspector, while the cursor hovers over it. The total should return on exit, on click and when interaction is disabled. Unlit numbers stay hidden, the power used for scoring is unaffected, and existing slots behave as today unless the option is turned on.

The slot keeps two numbers, basePowerValue from the inspector and additivePowerValue from the last call to UpdatePowerValue, and PowerValue is their sum. The only thing that reaches the numeral is that sum, through DisplayValue(PowerValue). A slot with base 2 and additive 3 reads 5, and so does a slot with base 5 and additive 0. Nothing on the slot tells those two cases apart, although the data to do so is already stored right there.

Hovering is the natural moment to answer the question. OnCursorEnter, OnCursorExit and OnInteractionDisabled already exist on the slot, and today they only switch pixelBorder on and off. I can hang the base number on the same three events, so it appears and disappears together with the border and needs no new input. I prefer that to a second numeral beside the first, which would need new art and layout on every slot, and to a permanent tint, which would say that a bonus exists but not how large it is.

PowerValue itself has to remain the total. The puzzle code adds slot.PowerValue into totalPower and into the power it works out for slots, so a getter that changed with the cursor would change the puzzle's result. I therefore add a private DisplayedValue that picks between basePowerValue and PowerValue, and only the numeral reads it. The summary on PowerValue says that base 2 with additive 3 "displays 5", which stops being true during a hover, so I reword it to speak of the value and not of the display.

The state I need is small. hoverPeek records that the cursor is asking for the base number, and ShowingBaseValue is true only when hoverPeek is set and additivePowerValue is not zero. With no additive part the base and the total are the same number, and recolouring it would suggest a difference that is not there. So a slot with base 4 and additive 0 keeps showing 4 in litNumeralColor whether or not it is hovered.

Colour needs care, because SetNumeralLit currently takes its argument, chooses a colour and forgets the argument. A hover event arrives without any lit flag, so the slot must remember the last one. I store it in numeralLit and move the colour choice into ApplyNumeralColor. An unlit numeral still gets the fully transparent colour before the hover state is considered at all, so hovering can never reveal a number the panel has chosen to hide. A lit one gets baseNumeralColor during a peek and litNumeralColor otherwise.

UpdatePowerValue can also arrive while the cursor rests on the slot, since the panel probably recomputes several slots after any move. It keeps its order, storing the additive part, then setting the number, then the colour, but it shows DisplayedValue. If the additive part drops to zero in the middle of a hover, ShowingBaseValue turns false and the numeral returns to the lit colour by itself. If it goes from 3 to 6, the base stays on show and the next exit reveals the new total.

A click is the case where the plain hover rule would feel wrong. The player has just picked up or placed a card and wants to see what it did, yet the cursor is still on the slot, so the base number would hide the outcome. I end the peek in OnCursorSelectEnd before calling OnSlotSelected, so any update the panel makes in response shows totals. The peek comes back with the next OnCursorEnter, and the exit that follows the click finds nothing left to undo.

Existing scenes must not change, so the option is a serialized bool, showBaseValueOnHover, that is off by default. SetHoverPeek combines the request with that flag, so with the option off hoverPeek never becomes true and the method returns before touching the numeral. baseNumeralColor starts as white in code, because a colour left at its zero value would be transparent and the number would seem to vanish for whoever ticks the box and sets nothing else.

There is one trap around the first hover. If the cursor enters before the panel has ever called UpdatePowerValue, numeralLit is still false, and refreshing the numeral then would blank whatever the prefab shows. SetHoverPeek avoids this by redrawing only when additivePowerValue is not zero, which can only be the case after UpdatePowerValue has run and recorded the lit state as well.

Take base 2, additive 3 and a lit numeral. Under the present lines the slot shows 5 in litNumeralColor before, during and after a hover. With the option on it shows 5 in litNumeralColor, then 2 in baseNumeralColor once the cursor enters, then 5 in litNumeralColor again on exit, on a click or when interaction is disabled. PowerValue reads 5 throughout. With the option off the sequence is exactly the present one. If the same slot is unlit, the colour is transparent at every step.

Tests should pin down that sequence, and above all that PowerValue does not move with the cursor. I also want cases for a zero additive part, an unlit numeral under the cursor, an update arriving during a hover, and a click followed by an update, which must show the new total while the cursor has not left. A final case with the option off should check that entering and leaving never call the numeral at all.

The public surface stays as callers know it. UpdatePowerValue and SetNumeralLit keep their signatures, and the puzzle's call with a power and a lit flag works unchanged. What remains to be checked in the editor is how well the chosen colour reads against the panel art, and that is why it is an inspector field and not a constant.

@@ -3,7 +3,8 @@
  * powered. The panel object sets the extra power through UpdatePowerValue and the powered state
  * through SetPoweredOn. When a cursor click ends on the slot, the slot hands itself back to the
  * panel through OnSlotSelected. A hover border shows while the cursor is over the slot and hides
- * on exit or when interaction is disabled.
+ * on exit or when interaction is disabled. A slot can also be set up to show its base value, in its
+ * own colour, during the hover, so the player can tell it apart from the power added by conduits.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private int basePowerValue;
 
     private int additivePowerValue;
+
+    private bool numeralLit;
+
+    private bool hoverPeek;
 
     [SerializeField]
     private ConduitPanelUI conduitUI;
@@ -38,6 +43,14 @@
     [SerializeField]
     private Color litNumeralColor;
 
+    [SerializeField]
+    [Tooltip("While hovered, show the base value instead of the total if the two differ.")]
+    private bool showBaseValueOnHover = false;
+
+    [SerializeField]
+    [Tooltip("Colour of a lit numeral while it shows the base value.")]
+    private Color baseNumeralColor = Color.white;
+
     public ConduitPanelUICard Card { get; set; }
 
     public bool Powered { get; private set; }
@@ -46,9 +59,17 @@
 
     /// <summary>
     /// Sum of the inspector base value and the last additive value passed in; base 2 with additive
-    /// 3 displays 5.
+    /// 3 gives 5. This stays the total even while the numeral shows the base value on hover.
     /// </summary>
     public int PowerValue => basePowerValue + additivePowerValue;
+
+    /// <summary>
+    /// True while the numeral shows the base value. Never true without an additive part, since the
+    /// base value and the total are then the same number.
+    /// </summary>
+    private bool ShowingBaseValue => hoverPeek && additivePowerValue != 0;
+
+    private int DisplayedValue => ShowingBaseValue ? basePowerValue : PowerValue;
 
     /// <summary>
     /// Pickup when a card sits here, Place when the panel holds a selected card to drop, otherwise
@@ -76,15 +97,46 @@
 
     public void SetNumeralLit(bool lit)
     {
-        // Unlit uses a fully transparent colour, so the number is hidden rather than greyed.
-        valueNumeral.SetColor((!lit) ? new Color(0f, 0f, 0f, 0f) : this.litNumeralColor);
+        numeralLit = lit;
+        ApplyNumeralColor();
     }
 
     public void UpdatePowerValue(int additiveValue, bool litNumeral)
     {
         additivePowerValue = additiveValue;
-        valueNumeral.DisplayValue(PowerValue);
+        valueNumeral.DisplayValue(DisplayedValue);
         SetNumeralLit(litNumeral);
+    }
+
+    private void SetHoverPeek(bool peeking)
+    {
+        peeking = peeking && showBaseValueOnHover;
+        if (hoverPeek == peeking)
+        {
+            return;
+        }
+
+        hoverPeek = peeking;
+
+        // Without an additive part the numeral looks the same either way, and the panel may not
+        // have set its lit state yet.
+        if (additivePowerValue != 0)
+        {
+            valueNumeral.DisplayValue(DisplayedValue);
+            ApplyNumeralColor();
+        }
+    }
+
+    private void ApplyNumeralColor()
+    {
+        if (!numeralLit)
+        {
+            // Unlit uses a fully transparent colour, so the number is hidden rather than greyed.
+            valueNumeral.SetColor(new Color(0f, 0f, 0f, 0f));
+            return;
+        }
+
+        valueNumeral.SetColor(ShowingBaseValue ? baseNumeralColor : litNumeralColor);
     }
 
     public void SetPoweredOn(bool poweredOn)
@@ -96,21 +148,26 @@
 
     protected override void OnCursorSelectEnd()
     {
+        // Back to the total first, so the result of the click shows while the cursor is still here.
+        SetHoverPeek(false);
         conduitUI.OnSlotSelected(this);
     }
 
     protected override void OnCursorEnter()
     {
         pixelBorder.gameObject.SetActive(value: true);
+        SetHoverPeek(true);
     }
 
     protected override void OnCursorExit()
     {
         pixelBorder.gameObject.SetActive(value: false);
+        SetHoverPeek(false);
     }
 
     protected override void OnInteractionDisabled()
     {
         pixelBorder.gameObject.SetActive(value: false);
+        SetHoverPeek(false);
     }
 }
